Pressing the dive button while its cooldown is still running does nothing at all: the press is dropped without any response, so a player cannot tell a refused press from one that never registered. The button should briefly shrink and spring back to its normal size when the cooldown refuses a press. Accepted presses, presses while already submerged, and the cooldown itself should stay as they are.

In the press handler, a press is checked first against ACTION and then against COOLDOWN, and either one being true ends the handler with a bare return. The cooldown case is the awkward one. The player is asking for something the button normally does, and the only sign of refusal is the mask, which looks the same whether or not the press arrived. Someone tapping near the end of a cooldown has no way to know whether the tap came too early or missed the button.

I want the refusal to show on the button itself, and a short change of scale on TROOT does that. Tinting the mask is the other obvious candidate, since Update already drives its fill, but an image colour multiplies the sprite, so a dark mask sprite would barely show it, and near the end of the cooldown almost none of the mask is left to tint. Remembering the press and diving once the cooldown ends would alter when requests reach the server, which is a bigger decision than giving feedback. Scaling works with any artwork and sends nothing.

The handler only records the resting scale and starts a 0.2 second timer; the easing belongs in Update, next to the mask. It has to sit outside the cooldown block, because a press made just before the cooldown ends would otherwise leave the button partly shrunk when that block stops running. Once the timer reaches zero or below, Mathf.Lerp clamps its factor, the multiplier is exactly 1, and the resting scale comes back without drift.

Take a press with ACTION false, COOLDOWN true and a local scale of 1. Today it returns and the scale stays 1. With the new behaviour the timer becomes 0.2; a following frame of 0.05 seconds leaves 0.15 and a scale of 0.8875, and when 0.1 remains the scale is 0.925. If a second press lands at that moment, taking the current scale as the resting one would settle the button at 0.925 for good, and repeated tapping would shrink it further. So the resting scale is captured only when no pulse is running, and the second press just restarts the timer. A press with COOLDOWN false still goes on to build the request.

The ACTION check stays first and silent, because a press while submerged is not refused by the cooldown. If Update stops partway through a pulse, the button keeps its reduced size until Update runs again, and the timer then finishes normally. Nothing else should be animating the root's scale at the same time, which is probably true but worth checking. A test should pin down that a refused press sends no message, that the scale returns exactly to its starting value after one press and after several quick ones, and that a pulse outlasting the cooldown still completes. The constructor keeps its signature, so UITalentManager goes on creating the skill as it does now.

@@ -29,6 +29,16 @@
 	public bool COOLDOWN=false;
 
 	public uint CurrentModel=0;
+
+	// A press refused by the cooldown shrinks the button towards PulseScale, and Update eases it
+	// back to RestScale within PulseTime seconds.
+	private const float PulseTime=0.2f;
+
+	private const float PulseScale=0.85f;
+
+	private float PulseLeft=0f;
+
+	private Vector3 RestScale=Vector3.one;
 
 	public UISkillDiveInWater(string _nameStr,GameObject _TRoot)
 	{
@@ -89,6 +99,15 @@
 			Percent=(CurrentCD/MaxCD);
 			Mask.fillAmount=1-Percent;
 		}
+
+		// Kept outside the cooldown block, so a pulse started just before the cooldown ends still
+		// finishes. Lerp clamps its factor, so the last step restores RestScale exactly.
+		if(PulseLeft>0f)
+		{
+			PulseLeft-=UnityEngine.Time.deltaTime;
+			float scale=UnityEngine.Mathf.Lerp(1f,PulseScale,PulseLeft/PulseTime);
+			TROOT.transform.localScale=RestScale*scale;
+		}
 	}
 
 	public override void Over ()
@@ -128,7 +147,14 @@
 		// is removed again in OnDiveOutWater.
 		EventTriggerHandler.Get(TROOT).onPointerUp+=OnDiveOutWater;
 		if(ACTION) return;
-		if(COOLDOWN) return;
+		if(COOLDOWN)
+		{
+			// During a running pulse the current scale is a reduced one, so RestScale is kept.
+			if(PulseLeft<=0f)
+				RestScale=TROOT.transform.localScale;
+			PulseLeft=PulseTime;
+			return;
+		}
 		UnityEngine.Debug.Log("请求潜水");
 		MsgUnderWater msg=new MsgUnderWater();
 		msg.IsOn=true;
